When a store category ends up with nothing to list, the scroll area is simply blank. This happens, for example, when every part of a type is still locked and none of them has a goal. The player can't tell whether the list failed to load or there is really nothing there.

The store should support an optional placeholder. It appears when the selected category has no rows, hides as soon as a category with rows is chosen, and hides again when the player leaves the store. Screens that don't assign a placeholder must keep working as they do now. Tests should also be able to read how many rows the current category built.

OnCategoryChanged clears the scroll area and rebuilds it for the chosen tab. For tab 0 it adds one StoreItemUpgradeCharacter row per CharacterUpgradeType member. For any other tab it maps the index to part type `categoryIndex - 1` and makes three passes over the part list:
- unlocked parts;
- locked parts whose goal is current;
- locked parts whose goal is not current.

The comment on the second pass already says that a locked part with no goal is listed in neither locked pass. So a part type whose parts are all locked and have no goal produces zero rows. The method then just sets currentCategory, and the player sees an empty scroll area with no explanation.

Because currentCategory is kept between launches, the gap can also appear on launch, not only on a tab change. Launch calls `OnCategoryChanged(currentCategory)`, so reopening the store on such a tab lands the player straight on a blank list.

I want a scene-supplied object the store switches on when the current category has no rows and off otherwise. It will be a plain public GameObject, emptyCategoryMessage, next to the other scroll fields.

I'm deliberately not building text in code. This file doesn't use UnityEngine.UI, and a GameObject lets whoever lays out the menu decide what the placeholder looks like. This matches how tabs and pushNotification are already handled: the store only toggles active state.

MenuScreens builds this component by assigning fields and won't set the new one. So the field is optional, and every toggle goes through a small ShowEmptyCategoryMessage helper that does nothing when the field is null. That null check is the whole compatibility story: a store with no placeholder behaves exactly as today.

The next question is how to decide the category is empty. The obvious idea is to check `scrollAreaParent.transform.childCount` after building. I don't trust that here. The old rows are removed by `UnityUtil.DestroyAllChildren(scrollAreaParent, false)` at the top of the same method. If that call uses Unity's deferred Destroy, which it probably does given the false argument (this still has to be checked), the old children are still attached until the end of the frame. In that case childCount would count the previous category's rows and never reach zero on a tab switch.

Counting rows as they are created avoids that question. I'll add a private itemCount that is reset to 0 right after the clear and increased once per instantiated row.

To make the count impossible to forget, all row creation goes through a new private AddRow(prefab). It instantiates the prefab, parents it under scrollAreaParent with `worldPositionStays` false exactly as now, increments itemCount and returns the instance. Each call site then just fetches its component and calls Initialise as before. This is shared by all four places that currently repeat the Instantiate plus SetParent pair:
- the character loop;
- the unlocked pass;
- the current-goal pass;
- the later-goal pass.

Row order and content don't change. Only the bookkeeping around instantiation moves into one place.

The placeholder is updated at the end of OnCategoryChanged, after currentCategory is set, with `ShowEmptyCategoryMessage(itemCount == 0)`. This works both when the player taps a tab and when Launch rebuilds the remembered category, since both paths go through this method. The tab highlighting loop, the UI_SelectItem sound and the badge refresh are left alone.

Leaving the store needs one more touch. OnBackButtonFadeComplete destroys the rows and deactivates the store object. If the placeholder lives outside the store's hierarchy, for example under a shared overlay, it would stay on after the store closes. So the fade-complete handler resets itemCount to 0 and hides the placeholder right after destroying the rows, while the screen is still fully faded.

For the same reason, the doc comment on the field says the placeholder must not sit under scrollAreaParent. Every category change destroys that parent's children, so a placeholder there would be destroyed on the first tab switch.

For tests, a read-only ItemCount property exposes the count from the last rebuild. It has no setter, changes no existing member and gives a test something firmer to assert than counting children that might still be pending destruction.

Consider a part type whose list holds two parts, both locked, neither with a goal:
- Today, `OnCategoryChanged(2)` looks up part type 1. The unlocked pass adds nothing, and both locked passes skip the parts because goalData is null. The player gets an empty area.
- With the change, the same call leaves itemCount at 0, ItemCount reads 0 and the placeholder is switched on.

If the player then taps tab 0, itemCount resets. It climbs to the number of CharacterUpgradeType names as the character rows are built, and since that enum has members, the placeholder is switched off again.

Edge cases:
- A category that has only locked parts with current goals is not empty. Those rows count like any other, so the placeholder stays hidden.
- An out-of-range tab index behaves as it does today. Nothing here validates it.
- If emptyCategoryMessage is null, every toggle is skipped and the only observable addition is ItemCount.

I'll also update the file's opening comment to mention the optional empty-category placeholder, and extend the second-pass comment to note that such parts can leave a category with no rows.

A test should pin down three things:
- switching to a category with rows gives a positive ItemCount and an inactive placeholder;
- a category built entirely from goal-less locked parts gives ItemCount 0 and an active placeholder;
- after OnBackButtonPressed completes, the placeholder is inactive again.

A separate check with no placeholder assigned should show that switching categories and going back still works.

@@ -4,7 +4,8 @@
  * Every other category index maps to the vehicle part type one lower and lists unlocked parts
  * first, then locked parts whose goal is current, then locked parts with a later goal. Back fades
  * out, clears the rows and hands control to the remembered screen. Tab badges are refreshed from
- * save data, including when a part row clears its own badge.
+ * save data, including when a part row clears its own badge. When the selected category builds
+ * no rows, an optional placeholder is shown in place of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,26 @@
 	public GameObject vehiclePartUpgradePrefab;
 	public GameObject lockedUpgradePrefab;
 	public GameObject scrollAreaParent;
+	/// <summary>
+	/// Optional node shown when the selected category has no rows, for example when every part
+	/// of a type is locked and none has a goal. It must not be a child of scrollAreaParent,
+	/// because the rows there are destroyed on every category change. Nothing is shown when this
+	/// is null.
+	/// </summary>
+	public GameObject emptyCategoryMessage;
+	/// <summary>
+	/// Rows built for the current category. Counted as rows are created rather than read from
+	/// the scroll area, whose old children may still be pending destruction.
+	/// </summary>
+	private int itemCount;
+
+	/// <summary>
+	/// Number of rows built by the last category change; 0 once the store has been left.
+	/// </summary>
+	public int ItemCount
+	{
+		get { return itemCount; }
+	}
 
 	public void Launch(PreviousScreen previousScreenType, GameObject previousScreen)
 	{
@@ -83,6 +104,10 @@
 	{
 		CoinDisplay.Hide();
 		UnityUtil.DestroyAllChildren(scrollAreaParent, false);
+		itemCount = 0;
+		// The placeholder may live outside this screen, so it is hidden explicitly rather than
+		// relying on the screen being disabled.
+		ShowEmptyCategoryMessage(false);
 		switch (previousScreenType)
 		{
 			case PreviousScreen.Costume:
@@ -113,6 +138,7 @@
 		// Old rows are destroyed before new ones are added, so switching tabs does not stack
 		// lists.
 		UnityUtil.DestroyAllChildren(scrollAreaParent, false);
+		itemCount = 0;
 		if (categoryIndex == 0)
 		{
 			// Adds one row per enum member, cast from its index, so the enum values must run from
@@ -120,8 +146,7 @@
 			int count = System.Enum.GetNames(typeof(CharacterUpgradeType)).Length;
 			for (int i = 0; i < count; ++i)
 			{
-				GameObject item = GameObject.Instantiate(characterUpgradePrefab);
-				item.transform.SetParent(scrollAreaParent.transform, false);
+				GameObject item = AddRow(characterUpgradePrefab);
 				item.GetComponent<StoreItemUpgradeCharacter>().Initialise((CharacterUpgradeType)i);
 			}
 		}
@@ -134,13 +159,12 @@
 			{
 				if (PlayerSaveData.IsVehiclePartUnlocked(part))
 				{
-					GameObject item = GameObject.Instantiate(vehiclePartUpgradePrefab);
-					item.transform.SetParent(scrollAreaParent.transform, false);
+					GameObject item = AddRow(vehiclePartUpgradePrefab);
 					item.GetComponent<StoreItemUpgradeVehicle>().Initialise(this, part);
 				}
 			}
 			// Second pass adds locked parts whose goal is current; a locked part with no goal is
-			// listed in neither this pass nor the next.
+			// listed in neither this pass nor the next, which can leave a category with no rows.
 			foreach (var part in list)
 			{
 				var goalData = GoalDatabase.FindGoalForVehiclePart(part);
@@ -148,8 +172,7 @@
 				{
 					if (!PlayerSaveData.IsVehiclePartUnlocked(part))
 					{
-						GameObject item = GameObject.Instantiate(lockedUpgradePrefab);
-						item.transform.SetParent(scrollAreaParent.transform, false);
+						GameObject item = AddRow(lockedUpgradePrefab);
 						item.GetComponent<StoreItemLocked>().Initialise(part);
 					}
 				}
@@ -163,14 +186,37 @@
 				{
 					if (!PlayerSaveData.IsVehiclePartUnlocked(part))
 					{
-						GameObject item = GameObject.Instantiate(lockedUpgradePrefab);
-						item.transform.SetParent(scrollAreaParent.transform, false);
+						GameObject item = AddRow(lockedUpgradePrefab);
 						item.GetComponent<StoreItemLocked>().Initialise(part);
 					}
 				}
 			}
 		}
 		currentCategory = categoryIndex;
+		ShowEmptyCategoryMessage(itemCount == 0);
+	}
+
+	/// <summary>
+	/// Creates a row under the scroll area and counts it towards the empty-category check. Every
+	/// row of a category must be created here, or the placeholder may show over a non-empty list.
+	/// </summary>
+	private GameObject AddRow(GameObject prefab)
+	{
+		GameObject item = GameObject.Instantiate(prefab);
+		item.transform.SetParent(scrollAreaParent.transform, false);
+		++itemCount;
+		return item;
+	}
+
+	/// <summary>
+	/// Shows or hides the empty-category placeholder; does nothing when none is assigned.
+	/// </summary>
+	private void ShowEmptyCategoryMessage(bool show)
+	{
+		if (emptyCategoryMessage != null)
+		{
+			emptyCategoryMessage.SetActive(show);
+		}
 	}
 
 	public void UpdatePushNotifications()
